Best-product results can tie under a sort order. For example, one wide ply and two narrow plies of the same family and depth can have the same volume. Nothing then decides which comes first, so their recorded ranks are left to the sort and can depend on the order ranked before. Make the ranking repeatable: ties should go to fewer plies, then the narrower product, the larger OCS and the lower product ID. Rows equal in all of these should keep their incoming order. Results that the present rules already separate must keep their relative order.

SetSortOrder walks every value of SortOrderEnum, sorts the list in place with a RunBestComparer for that value, and inserts each row's index into its sortOrder at that value's position. The recorded rank is therefore exactly as dependable as the sort. Whenever the comparer returns 0 for two different rows, the comparer has no say in which of them gets the better rank.

The comparer returns 0 more often than it should. Under SORT_BEST_VOLUME, SORT_BEST_CAPACITY and SORT_BEST_BCFV it looks at the main figure, then familypriority, family and depth, and stops there. Plies and width are never consulted in those three orders. Deflection does compare plies and width, but it stops after family, so rows that differ only in OCS or productID still count as equal.

Such ties are easy to reach. Take row X with 2 plies of width 1.75 and row Y with 1 ply of width 3.5, both at depth 11.875, in the same family, with the same familypriority and a volume of 10. Under SORT_BEST_VOLUME the present comparer finds the volume, familypriority, family and depth all equal, leaves the switch and returns 0. X and Y can then receive ranks 0 and 1 either way round.

Two further properties of the present loop make this worse. List.Sort gives no stability guarantee, so equal rows need not keep the sequence they had. In addition, the list is sorted in place once per enum value, so each order starts from whatever sequence the previous order produced. The rank of a tied row under one order can therefore depend on how an unrelated order arranged the list.

There are two ways to tackle this: make the sort stable, or make the comparer decide more. Stability alone would make the outcome follow the incoming sequence, but the same set of results handed over in another sequence would still rank differently. More keys alone would leave truly identical rows to the sort. I want both: the comparer settles every difference it can see, and the stable sort covers the remainder.

For the new keys I keep to what the file already treats as meaningful. Deflection already prefers fewer plies and then smaller width, in that sequence, directly after depth. The other three orders end on depth, so continuing them with plies and width gives all four orders the same notion of size. With that, Y beats X under SORT_BEST_VOLUME because 1 ply is fewer than 2, so Y gets rank 0 and X gets rank 1 in every run, whichever row comes first in the list.

After size and family, every order falls back to OCS and then productID. For OCS I rank the larger value first. IsProductAlreadyAnAnswer already lets an answer with at least the same OCS stand in for another, so the larger value is the natural one to prefer. ProductID carries no engineering preference. It is only a fixed last key, and ascending is the plain choice.

A Deflection example shows that step. Two rows agree on depth, plies, width, familypriority and family, and their OCS values are 12 and 16. Today the comparer passes all five checks, breaks out of the switch and returns 0. With the new keys the operands are swapped for OCS, so comparing the row with 12 against the row with 16 gives a positive result. The row with 16 therefore ranks first.

The keys fall into three groups: CompareFamily for familypriority and family, CompareSize for depth, plies and width, and CompareIdentity for OCS and productID. Deflection uses size, then family, then identity. The other three orders compare their main figure first and then call CompareTies, which runs family, size and identity. Every key that exists today keeps its place ahead of the new ones, so any pair the present comparer separates is separated the same way. I prefer this to appending four more comparison blocks to each case, because those blocks are already repeated three times and could drift apart.

In SetSortOrder I copy the incoming list once and rank every order from that copy with OrderBy, which is stable. The ranked rows then go back into the caller's list through Clear and AddRange before the ranks are inserted. The caller keeps the same list object, and after the loop it is still in the sequence of the last order. An empty list still passes through without incident, because the copy and the ranked list are both empty.

Rows that agree on every key, productID included, keep their incoming sequence under every order. A second call on the same list therefore places such rows in the same way, since the first call has not swapped them. The Insert at index (int)e stays as it is, so it still throws ArgumentOutOfRangeException when sortOrder has too few entries. A second call also still adds new entries rather than overwriting the old ones. Changing either would be a separate decision about sortOrder itself.

There are limits. The main figures are compared exactly, so two volumes that differ only by rounding are not a tie, and the extra keys do not apply to them. I do not add a tolerance. A tolerance could make A equal to B and B equal to C while A and C differ, and a sort cannot work reliably with such a comparer. An unknown SortOrderEnum value still compares everything as equal, which now means the rows simply keep their incoming sequence.

Callers can notice only one thing: tied rows may swap places compared with a previous run, both in sortOrder and in the list itself. If something stores ranks and compares them later, that is worth checking, but those ranks had no defined order to begin with. The engine constructs RunBestUtils and calls CompleteAnalysis, and neither signature changes. The comments on the comparer and on SetSortOrder need to change too, since they describe the shorter tie-breaks and the unstable sort.

A test should rank X and Y in both incoming sequences and expect Y first under SORT_BEST_VOLUME each time, and likewise for equal capacity and equal bcfv. It should cover the pair with OCS 12 and 16 and a pair that differs only in productID. Another case should hold two rows equal in every key and expect their incoming sequence to survive under all orders. Finally, a case where a larger capacity meets a better familypriority should confirm that capacity still decides first under SORT_BEST_CAPACITY.

@@ -5,7 +5,8 @@
  * width from the member's filtered catalogue until one passes. Answers that run out of candidates,
  * or whose next candidate duplicates another answer, are removed from the solution. The report
  * header and member model given to the constructor are shared by every check, while SetSortOrder
- * and RunBestComparer separately rank results under every sort order.
+ * and RunBestComparer separately rank results under every sort order. Ties are settled by fixed
+ * rules, and results that are equal in every respect keep their incoming order.
  */
 using QualaRio.Connections;
 using QualaRio.Holes;
@@ -271,20 +272,28 @@
 
 
         /// <summary>
-        /// Sorts the list once per sort order and records each element's rank at that enum value's
+        /// Ranks the list once per sort order and records each element's rank at that enum value's
         /// index in its sortOrder. Afterwards every element holds one rank per order, and the list
-        /// is left in the last order's sequence. Insert at index (int)e throws
-        /// ArgumentOutOfRangeException if sortOrder holds fewer entries than that index.
+        /// is left in the last order's sequence. Elements the comparer treats as equal are ranked
+        /// in the sequence in which they were passed in, under every order. Insert at index (int)e
+        /// throws ArgumentOutOfRangeException if sortOrder holds fewer entries than that index.
         /// </summary>
         public static void SetSortOrder(List<RenteVio.BestSubroutineOutput> list)
         {
+            // Every order starts from the sequence the caller passed in, so no order depends on
+            // the one that was ranked before it.
+            var incoming = list.ToList();
+
             foreach (var e in Enum.GetValues(typeof(RenteVio.BestSubroutineOutput.SortOrderEnum)))
             {
                 var order = (RenteVio.BestSubroutineOutput.SortOrderEnum)e;
 
-                // List.Sort is not stable, so items the comparer treats as equal can land in any
-                // relative order and rank.
-                list.Sort(new RunBestComparer(order));
+                // OrderBy is stable, unlike List.Sort, so equal items keep their incoming order.
+                var ranked = incoming.OrderBy(x => x, new RunBestComparer(order)).ToList();
+
+                // The caller's own list is refilled, because callers hold on to that object.
+                list.Clear();
+                list.AddRange(ranked);
 
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -295,7 +304,8 @@
     }
 
     /// <summary>
-    /// Class for the Run Best Comparer
+    /// Class for the Run Best Comparer. Two results compare as equal under a known sort order only
+    /// when they agree on the order's main figure and on family, size, OCS and product ID.
     /// </summary>
     class RunBestComparer : IComparer<RenteVio.BestSubroutineOutput>
     {
@@ -312,6 +322,64 @@
         internal RunBestComparer(RenteVio.BestSubroutineOutput.SortOrderEnum sort)
         {
             this._sorting = sort;
+        }
+
+        /// <summary>
+        /// Settles a tie on volume, capacity or bcfv: by family, then size, then identity.
+        /// </summary>
+        private static int CompareTies(RenteVio.BestSubroutineOutput a, RenteVio.BestSubroutineOutput b)
+        {
+            var c = CompareFamily(a, b);
+            if (c != 0)
+            {
+                return c;
+            }
+
+            c = CompareSize(a, b);
+            if (c != 0)
+            {
+                return c;
+            }
+
+            return CompareIdentity(a, b);
+        }
+
+        /// <summary>
+        /// Compares the family priority, then the family itself.
+        /// </summary>
+        private static int CompareFamily(RenteVio.BestSubroutineOutput a, RenteVio.BestSubroutineOutput b)
+        {
+            var c = a.familypriority.CompareTo(b.familypriority);
+
+            return c != 0 ? c : a.family.CompareTo(b.family);
+        }
+
+        /// <summary>
+        /// Puts the shallower result first, then the one with fewer plies, then the narrower one.
+        /// </summary>
+        private static int CompareSize(RenteVio.BestSubroutineOutput a, RenteVio.BestSubroutineOutput b)
+        {
+            var c = a.depth.CompareTo(b.depth);
+            if (c != 0)
+            {
+                return c;
+            }
+
+            c = a.plies.CompareTo(b.plies);
+
+            return c != 0 ? c : a.width.CompareTo(b.width);
+        }
+
+        /// <summary>
+        /// Last resort for results that agree on everything else. The larger OCS comes first, in
+        /// line with IsProductAlreadyAnAnswer, where a larger OCS covers a smaller one. The product
+        /// ID expresses no preference and only makes the order repeatable.
+        /// </summary>
+        private static int CompareIdentity(RenteVio.BestSubroutineOutput a, RenteVio.BestSubroutineOutput b)
+        {
+            var c = b.OCS.CompareTo(a.OCS);
+
+            return c != 0 ? c : a.productID.CompareTo(b.productID);
         }
 
         /// <summary>
@@ -327,43 +395,26 @@
         {
             // Deflection ranks by depth, plies, width, family priority, then family. Volume sorts
             // ascending; capacity and bcfv sort descending by swapping the operands. Those three
-            // break ties by family priority, family and depth, and an unknown order treats
-            // everything as equal.
+            // break ties by family priority, family, depth, plies and width. All four then fall
+            // back to OCS, largest first, and product ID. An unknown order treats everything as
+            // equal.
             switch (_sorting)
             {
                 case RenteVio.BestSubroutineOutput.SortOrderEnum.Deflection:
                     {
-                        var c = a.depth.CompareTo(b.depth);
+                        var c = CompareSize(a, b);
                         if (c != 0)
                         {
                             return c;
                         }
 
-                        c = a.plies.CompareTo(b.plies);
+                        c = CompareFamily(a, b);
                         if (c != 0)
                         {
                             return c;
                         }
 
-                        c = a.width.CompareTo(b.width);
-                        if (c != 0)
-                        {
-                            return c;
-                        }
-
-                        c = a.familypriority.CompareTo(b.familypriority);
-                        if (c != 0)
-                        {
-                            return c;
-                        }
-
-                        c = a.family.CompareTo(b.family);
-                        if (c != 0)
-                        {
-                            return c;
-                        }
-
-                        break;
+                        return CompareIdentity(a, b);
                     }
                 case RenteVio.BestSubroutineOutput.SortOrderEnum.SORT_BEST_VOLUME:
                     {
@@ -373,25 +424,8 @@
                             return c;
                         }
 
-                        c = a.familypriority.CompareTo(b.familypriority);
-                        if (c != 0)
-                        {
-                            return c;
-                        }
-
-                        c = a.family.CompareTo(b.family);
-                        if (c != 0)
-                        {
-                            return c;
-                        }
-
-                        c = a.depth.CompareTo(b.depth);
-                        if (c != 0)
-                        {
-                            return c;
-                        }
-                    }
-                    break;
+                        return CompareTies(a, b);
+                    }
                 case RenteVio.BestSubroutineOutput.SortOrderEnum.SORT_BEST_CAPACITY:
                     {
                         // Comparing b to a puts the largest capacity first, for example 500 before
@@ -402,25 +436,8 @@
                             return c;
                         }
 
-                        c = a.familypriority.CompareTo(b.familypriority);
-                        if (c != 0)
-                        {
-                            return c;
-                        }
-
-                        c = a.family.CompareTo(b.family);
-                        if (c != 0)
-                        {
-                            return c;
-                        }
-
-                        c = a.depth.CompareTo(b.depth);
-                        if (c != 0)
-                        {
-                            return c;
-                        }
-                    }
-                    break;
+                        return CompareTies(a, b);
+                    }
                 case RenteVio.BestSubroutineOutput.SortOrderEnum.SORT_BEST_BCFV:
                     {
                         var c = b.bcfv.CompareTo(a.bcfv);
@@ -429,30 +446,11 @@
                             return c;
                         }
 
-                        c = a.familypriority.CompareTo(b.familypriority);
-                        if (c != 0)
-                        {
-                            return c;
-                        }
-
-                        c = a.family.CompareTo(b.family);
-                        if (c != 0)
-                        {
-                            return c;
-                        }
-
-                        c = a.depth.CompareTo(b.depth);
-                        if (c != 0)
-                        {
-                            return c;
-                        }
-                    }
-                    break;
+                        return CompareTies(a, b);
+                    }
                 default:
                     return 0;
             }
-
-            return 0;
         }
     }
 }
